The mock's door and user commands each spell out the same two things by hand: the validation error for an id the store does not hold, and the successful output. The lockdown command repeats the second. Changing the wording of the rejection or the shape of a success means making the same change in many places, and one missed copy leaves the commands disagreeing. Each of these should be defined once and used by every command. Callers must notice nothing: same exception type, same keys, same message text, same returned input and status.

Six commands check an id and then answer: OpenDoorAsync, ResetAntipassbackAsync, HoldDoorOpenAsync, CloseDoorAsync, ControlDoorAsync and OpenDoorTimedAsync. When the id is unknown, each one creates a dictionary, adds one entry to it and throws a DataServiceDataValidationException around it. When the id is known, each one returns a Command holding the caller's input and a new CommandOutput with Status set to CommandStatus.Successful. TriggerLockdownAsync checks no id, but it builds that same output at its end.

So the rejection is written out six times and the successful output seven times. Five of the six rejections are identical to the letter, and the sixth differs only in saying user where the others say door. Nothing ties these copies together. If the sentence is reworded in five of them, the sixth still compiles and still looks right on its own, and the mock then gives two answers to the same kind of mistake.

That matters more in a mock than it might elsewhere, because code tested against it is likely to look at the keys and messages in the exception. Consistency between commands is much of what the class has to offer. I want the rule for an unknown id to be stated in one place, and likewise what a successful output looks like.

I settle on two small private static helpers. CreateUnknownIdException takes the field name, the word for the entity and the id, and returns the finished exception. CreateSuccessfulOutput takes nothing and returns a new CommandOutput marked Successful. Both are static because neither needs the store. They sit right after TriggerLockdownAsync, behind all the commands that use them.

The first helper returns the exception instead of throwing it. Each command keeps its own if and its own throw, so someone reading HoldDoorOpenAsync still sees the condition and the consequence together. It also means the stack trace still begins in the command that rejected the request, not in a shared routine one level down.

I consider going further and moving the lookup in as well, with a helper that takes the id and searches the store. The condition compares u.Id with input.DoorId in one case and with input.UserId in the other, over two different collections, so a shared version needs either a delegate or one method per collection. The lookup is a single readable line already. I leave it exactly as it stands, which also means that the meaning of the comparison cannot shift.

I also consider a helper that builds the whole Command from an input. It would need a parameter type that all the input classes share and that the Input property accepts. There is probably a base type or an interface for that, but it would have to be checked, and the gain is one line per command. Building only the output avoids the question: the object initializer still assigns input with its own static type, just as it does now.

The id parameter is declared as object. DoorId and UserId are probably integers, perhaps nullable ones, and I do not want the helper to depend on which. Interpolating a boxed value gives the same text as interpolating the value directly, and a nullable without a value boxes to null, which interpolates to an empty string in both forms. The boxing happens only when a request is rejected, so its cost is of no interest.

For the key I pass nameof(input.DoorId) and nameof(input.UserId) in place of the literals. They evaluate to DoorId and UserId, so the keys are the same strings as today. The benefit is that the key follows the property it describes, and a typing error in it becomes a compile error. The entity word stays a plain literal, door or user, because it is prose for the message and not an identifier.

Take OpenDoorAsync with a DoorId of 42 and a store that has no such door. At present the dictionary gets the key DoorId with an array of one message, The door id "42" was not found in the system., and the exception is thrown around it. With the helper, the arguments are DoorId, door and 42, the interpolated sentence comes out as the same characters, and the same exception type is thrown with the same single entry. ResetAntipassbackAsync with a UserId of 7 that no user has gives the key UserId and The user id "7" was not found in the system., before and after.

On the successful side, take CloseDoorAsync with a door that exists. Today it returns a Command whose Input is the very object passed in and whose Output has the status Successful. It still does. TriggerLockdownAsync with Lockdown set to false still calls DeactivateLockdown first and then returns its input with a Successful output; only the origin of that output differs.

One thing must not be lost in sharing: each call has to receive its own output object. A static readonly CommandOutput would be shorter, but if CommandOutput is mutable, as its settable Status suggests, a caller altering one result would alter every other result too. CreateSuccessfulOutput therefore constructs a new instance each time, and its summary says why, so that nobody later turns it into a shared field.

The comments need a little care. The explanation of what the key and the message array hold now lives inside OpenDoorAsync, beside the dictionary. It belongs with the code that builds the dictionary, so it moves into the helper and is worded for any field instead of only for DoorId. The remark in OpenDoorAsync about a fresh output marked Successful stays true and stays where it is, as do the short comments above the checks in the other commands.

Tests should pin down the outward behaviour, since that is what has to hold. For each of the six commands, an unknown id should raise DataServiceDataValidationException with exactly one key and the exact sentence, and I would run the user case as well as a door case because the entity word is now an argument that could be passed wrongly. For all seven commands, a successful call should return the same input instance and the Successful status. One more test should issue two commands and assert that their Output objects are not the same reference.

@@ -69,12 +69,7 @@
             // is rejected.
             if (this.Datastore.Doors.All(u => u.Id != input.DoorId))
             {
-                var dictionary = new Dictionary<string, string[]>();
-                // The key names the offending input field, and the array holds its messages. A
-                // DoorId absent from the store yields the single key "DoorId" with one message
-                // quoting that id.
-                dictionary.Add("DoorId", new string[] { $"The door id \"{input.DoorId}\" was not found in the system." });
-                throw new DataServiceDataValidationException(dictionary);
+                throw CreateUnknownIdException(nameof(input.DoorId), "door", input.DoorId);
             }
 
             // The result holds the caller's own input object and a fresh output marked Successful.
@@ -82,10 +77,7 @@
             return await Task.FromResult(new Command
             {
                 Input = input,
-                Output = new CommandOutput
-                {
-                    Status = CommandStatus.Successful
-                }
+                Output = CreateSuccessfulOutput()
             });
         }
 
@@ -98,18 +90,13 @@
             // and reports under the "UserId" key.
             if (this.Datastore.Users.All(u => u.Id != input.UserId))
             {
-                var dictionary = new Dictionary<string, string[]>();
-                dictionary.Add("UserId", new string[] { $"The user id \"{input.UserId}\" was not found in the system." });
-                throw new DataServiceDataValidationException(dictionary);
-            }
-
-            return await Task.FromResult(new Command
-            {
-                Input = input,
-                Output = new CommandOutput
-                {
-                    Status = CommandStatus.Successful
-                }
+                throw CreateUnknownIdException(nameof(input.UserId), "user", input.UserId);
+            }
+
+            return await Task.FromResult(new Command
+            {
+                Input = input,
+                Output = CreateSuccessfulOutput()
             });
         }
 
@@ -122,18 +109,13 @@
             // state.
             if (this.Datastore.Doors.All(u => u.Id != input.DoorId))
             {
-                var dictionary = new Dictionary<string, string[]>();
-                dictionary.Add("DoorId", new string[] { $"The door id \"{input.DoorId}\" was not found in the system." });
-                throw new DataServiceDataValidationException(dictionary);
-            }
-
-            return await Task.FromResult(new Command
-            {
-                Input = input,
-                Output = new CommandOutput
-                {
-                    Status = CommandStatus.Successful
-                }
+                throw CreateUnknownIdException(nameof(input.DoorId), "door", input.DoorId);
+            }
+
+            return await Task.FromResult(new Command
+            {
+                Input = input,
+                Output = CreateSuccessfulOutput()
             });
         }
 
@@ -145,18 +127,13 @@
             // A door id missing from the store is rejected before any result is built.
             if (this.Datastore.Doors.All(u => u.Id != input.DoorId))
             {
-                var dictionary = new Dictionary<string, string[]>();
-                dictionary.Add("DoorId", new string[] { $"The door id \"{input.DoorId}\" was not found in the system." });
-                throw new DataServiceDataValidationException(dictionary);
-            }
-
-            return await Task.FromResult(new Command
-            {
-                Input = input,
-                Output = new CommandOutput
-                {
-                    Status = CommandStatus.Successful
-                }
+                throw CreateUnknownIdException(nameof(input.DoorId), "door", input.DoorId);
+            }
+
+            return await Task.FromResult(new Command
+            {
+                Input = input,
+                Output = CreateSuccessfulOutput()
             });
         }
 
@@ -169,18 +146,13 @@
             // untouched in the result.
             if (this.Datastore.Doors.All(u => u.Id != input.DoorId))
             {
-                var dictionary = new Dictionary<string, string[]>();
-                dictionary.Add("DoorId", new string[] { $"The door id \"{input.DoorId}\" was not found in the system." });
-                throw new DataServiceDataValidationException(dictionary);
-            }
-
-            return await Task.FromResult(new Command
-            {
-                Input = input,
-                Output = new CommandOutput
-                {
-                    Status = CommandStatus.Successful
-                }
+                throw CreateUnknownIdException(nameof(input.DoorId), "door", input.DoorId);
+            }
+
+            return await Task.FromResult(new Command
+            {
+                Input = input,
+                Output = CreateSuccessfulOutput()
             });
         }
 
@@ -193,18 +165,13 @@
             // and a validation error.
             if (this.Datastore.Doors.All(u => u.Id != input.DoorId))
             {
-                var dictionary = new Dictionary<string, string[]>();
-                dictionary.Add("DoorId", new string[] { $"The door id \"{input.DoorId}\" was not found in the system." });
-                throw new DataServiceDataValidationException(dictionary);
-            }
-
-            return await Task.FromResult(new Command
-            {
-                Input = input,
-                Output = new CommandOutput
-                {
-                    Status = CommandStatus.Successful
-                }
+                throw CreateUnknownIdException(nameof(input.DoorId), "door", input.DoorId);
+            }
+
+            return await Task.FromResult(new Command
+            {
+                Input = input,
+                Output = CreateSuccessfulOutput()
             });
         }
 
@@ -225,11 +192,38 @@
             return await Task.FromResult(new Command
             {
                 Input = input,
-                Output = new CommandOutput
-                {
-                    Status = CommandStatus.Successful
-                }
-            });
+                Output = CreateSuccessfulOutput()
+            });
+        }
+
+        /// <summary>
+        /// Builds the exception for a command whose input refers to an id that the store does not
+        /// hold. It is returned, not thrown, so that each command keeps its own throw statement.
+        /// </summary>
+        /// <param name="fieldName">Name of the offending input field.</param>
+        /// <param name="entityName">Word the message uses for the missing entity.</param>
+        /// <param name="id">Id to quote in the message.</param>
+        /// <returns>Exception with a single message under a single key.</returns>
+        private static DataServiceDataValidationException CreateUnknownIdException(string fieldName, string entityName, object id)
+        {
+            var dictionary = new Dictionary<string, string[]>();
+            // The key names the offending input field, and the array holds its messages. An id
+            // absent from the store yields one key with one message quoting that id.
+            dictionary.Add(fieldName, new string[] { $"The {entityName} id \"{id}\" was not found in the system." });
+            return new DataServiceDataValidationException(dictionary);
+        }
+
+        /// <summary>
+        /// Builds the output of a command that succeeded. Every call returns a new instance, so
+        /// a caller that alters one result does not affect another.
+        /// </summary>
+        /// <returns>Output with a Successful status.</returns>
+        private static CommandOutput CreateSuccessfulOutput()
+        {
+            return new CommandOutput
+            {
+                Status = CommandStatus.Successful
+            };
         }
 
         /// <summary>
